An employee without the assign-cash-drawer privilege who holds both cash drawers can only ever unassign drawer 1 first; drawer 2 is out of reach until then. Let them choose which of their two drawers to unassign, so they can close out either one.

The own-drawer path compares the signed-in employee's ID with mDrawer1EmplId first, and a match settles cashDrawer as 1. The comment there admits the consequence: someone holding both drawers always unassigns drawer 1. Nothing asks them, so a cashier who wants to hand back drawer 2 and keep working from drawer 1 cannot do it. The header comment says a privileged employee picks one when both are assigned, so the gap concerns only people unassigning their own drawers.

I add a case ahead of the drawer 1 match for when the employee's ID equals both fields, and let GetDrawerNumber do the asking under the unassign title. The adjust-till-starting-amount command already uses that method to choose a drawer, so reusing it beats building a second selection prompt here, and its signature stays as it is. Simply testing drawer 2 first would only move the problem to the other drawer. A failed or cancelled choice is returned as it comes back. The header says own-drawer unassignment happens after confirming, and I keep that, so the person picks and then confirms.

GetDrawerNumber reads the assignments afresh, so they may differ from what the fields hold. If drawer 2 passes to a colleague between the two reads, the choice could land on a drawer that is no longer this employee's. I therefore compare the returned employee ID with the signed-in one and answer with eidYouDontHaveCashDrawer when they differ. One thing to check on a workstation is the prompt itself: both entries probably carry the same employee name, so the drawer number has to be what tells them apart.

With employee 40 on both drawers, the present lines set cashDrawer to 1 without a question; with the new ones, choosing the second entry gives 2. With 40 on drawer 1 and 55 on drawer 2, employee 40 still gets 1 and sees no choice. Tests should pin down both picks for a double holder, cancelling the choice, the single-holder case without a prompt, and a reassignment between the two reads ending in the error.

@@ -2,7 +2,8 @@
  * Unassigns one of the two cash drawers from its employee. RunCommand runs the offline-state
  * checks, refuses on an undocked tablet and reads both drawer assignments into fields. An employee
  * with the assign-cash-drawer role privilege may unassign either drawer and picks one when both
- * are assigned. Anyone else may unassign only a drawer assigned to themselves, after confirming.
+ * are assigned. Anyone else may unassign only a drawer assigned to themselves, after confirming,
+ * and first picks one when both drawers are theirs.
  * Unassign then asks the signed-in employee to re-enter their ID number, posts the cleared
  * assignment, raises an event, closes the cash-management till, opens the drawer and writes a
  * journal entry when it opens, and ends with CompulseCashDrawerClosure.
@@ -69,9 +70,22 @@
             DS.DbRecords.DbEmployee empl = CS.EmplSession.Employee;
             int cashDrawer = 0;
 
-            // Drawer 1 is matched before drawer 2, so an employee holding both drawers unassigns
-            // drawer 1.
-            if (empl.EmployeeID == mDrawer1EmplId)
+            // An employee holding both drawers picks which one to unassign.
+            if (empl.EmployeeID == mDrawer1EmplId && empl.EmployeeID == mDrawer2EmplId)
+            {
+                CommandResult result = GetDrawerNumber(OP, ETitlesIds.etidUnassignCashDrawer, out cashDrawer, out DS.DbRecords.DbKey.EmployeeID chosenEmplId);
+                if (result.IsFailed)
+                {
+                    return result;
+                }
+                // GetDrawerNumber reads the assignments again, so the chosen drawer may have
+                // changed hands since RunCommand read them.
+                if (chosenEmplId != empl.EmployeeID)
+                {
+                    return new CommandResult(EErrorIds.eidYouDontHaveCashDrawer);
+                }
+            }
+            else if (empl.EmployeeID == mDrawer1EmplId)
             {
                 cashDrawer = 1;
             }
